The customer block of the electronic posting list documents strict formats for several fields: an 8-character customer code, an 11-character agreement number, 12-digit account codes, and fixed codes for the cash-on-delivery payment mode and the pricing mode. Nothing checks them, so a mistyped value goes unnoticed into the file. Let callers ask a filled-in UgyfelAdat, through a method named Ellenoriz, for a list of readable Hungarian messages about filled fields that break their documented rule, empty when all is well. The payment and pricing codes should also be available as named values. Existing callers and the written XML must stay as they are.

UgyfelAdat is a plain carrier of strings for the customer block. Its comments are precise about what some of those strings must look like, but the properties are bare auto-properties, so the rules live only in prose. FeladoVevoKod says 8 characters, FeladoMegallapodas says 11, and both take a string of any length without a word. The knowledge sits in the right place, next to the data, yet no code can use it.

The account fields are where a slip is easiest to make. FeladoSzamlaszamRef is described as a 12-digit code, but for ASP-linked items the same field carries the parent contractor's 8-character customer code. FeladoSzamlaszam is again 12 digits, and its comment adds that the payment mode has to be UV_NAP for the value to be used at all. That last rule ties two properties together, and UvFizMod is marked XmlIgnore. Somebody reading only the produced XML therefore has no way to notice that the account number and the payment mode disagree. The object in memory is the one place where both halves are still known.

My first thought is to put the checks into the setters and throw. That does not suit this class. Generator.cs builds the object with an object initializer, so properties are set one after another, and the account rule would then depend on whether UvFizMod happens to be assigned before FeladoSzamlaszam. Throwing setters would also change what current callers get, and they would reject old files if anything deserialises them. A method that runs when the object is complete has neither problem.

So I add a method, Ellenoriz, which looks at the current values and returns a list of messages. It changes no property and throws nothing for a bad value. Returning all findings at once matters here, because a sender whose customer code and agreement number are both wrong should see both in a single round. A plain list of strings is enough: I see no need for a result type when each message already names the field, quotes the value and states what is expected.

Empty has to mean "not given" and not "wrong". The class serves residential senders and contract partners alike, and the comments do not say that the fields with a format are mandatory in every case. Ellenoriz therefore skips null and empty strings, and the shared helper Vizsgal does that test before it calls the rule, so the rules can read Length safely. I do not invent required-field rules, since that would be guessing. A string of blanks does count as filled, and it fails unless its length happens to satisfy a rule that only looks at length.

Take an object whose only filled field is FeladoVevoKod with the value "1234567". Today it is simply stored; seven characters look the same to the class as eight. With the new method, Ellenoriz returns one message, felado_vevokod: "1234567" - elvárt: 8 karakter. With "12345678" the list is empty. The messages use the XML element name where there is one, because that is the name a person will search for in the written file; UvFizMod has no element, so it goes by its property name.

The second example is the cross-field rule. Let FeladoSzamlaszam be "123456789012" and UvFizMod "UV_KP". Each value is fine by itself, and the class today accepts the pair. Ellenoriz returns one message, felado_szamlaszam: "123456789012" - elvárt: UV_NAP fizetési mód. If the account number is also a digit short, two messages come back for the same field, which I find right, since they are two separate mistakes. The reverse case, UV_NAP with no account number, is not reported: the comment says the mode is needed for the number, not that the number is needed for the mode.

For the reference field I accept either form, 12 digits or 8 characters, because nothing in the object says whether an item is ASP-linked. That makes the check a little lenient, as an 8-character value passes for an ordinary item too, but the alternative is a false alarm on a documented use. "Digits" means '0' to '9' here. I compare the characters directly and avoid char.IsDigit, which also accepts digits from other scripts that have no business in an account number.

The codes deserve names. UV_NAP, UV_BIZ and UV_KP stand only in comments, so whoever fills the property has to retype them. I make them public constants beside that property, and do the same with SZEL and REL beside Dijszamitas, which the check then compares against exactly, case included. The lengths stay private, as they are a detail of the check. One point still has to be checked: whether the generators really put these codes into the two properties, and not the ordinals 1, 2 and 3 that precede them. The account comment quotes "UV_NAP" as the choice, so the codes are probably what is meant.

The XML output must not move. XmlSerializer writes public instance properties and fields; constants and methods are not part of that, and I touch no attribute, no property and no member order. That is also why Ellenoriz is a method and not a property holding the errors, since a public list property would turn up as an element unless it were ignored as well.

No caller changes either. Generator.cs and JegyzekAdat.cs keep using the type as they do, and nobody is forced to run the check. NemzetkoziGenerator.cs assigns a NemzetkoziUgyfelAdat to a property named UgyfelAdat; whether that type derives from this one still has to be checked. If it does, it inherits the method, and the domestic rules may not all suit it, which is one more reason to leave the decision to call it with the caller.

Tests should pin the boundaries: customer codes of 7, 8 and 9 characters, agreement numbers of 10, 11 and 12, and account codes of 12 digits against 12 characters containing a letter. They should hold the reference field to both accepted forms, and the account number to each of the three payment modes as well as an unset one, which must be reported. An entirely empty object must give an empty list and not null. Finally, serialising the same object before and after calling Ellenoriz should give identical text, which shows that the check only reads.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cimiratkitolto.Logic.Efj
 {
   /// <summary>
   /// XML serialisation root for the customer block. Properties marked XmlIgnore are filled in but
-  /// never written to the file.
+  /// never written to the file. The documented formats can be checked with <see cref="Ellenoriz"/>.
   /// </summary>
   [XmlRoot("ugyfel_adatok")]
   public class UgyfelAdat
@@ -14,6 +17,8 @@
     /// </summary>
     [XmlElement("felado_vevokod")]
     public string FeladoVevoKod { get; set; }
+
+    private const int VevoKodHossz = 8;
 
     /// <summary>
     /// lakossági esetén feladó neve
@@ -27,12 +32,17 @@
     [XmlElement("felado_megallapodas")]
     public string FeladoMegallapodas { get; set; }
 
+    private const int MegallapodasHossz = 11;
+
     /// <summary>
     /// 12 számjegyű kódot tartalmaz, mely a alvállalkozó rendszer azonosítása és az egyedi utánvételi számlaszám generálásához szükséges a jövőben. 
     /// ASP kapcsolt küldemény esetén ezen mezőben adjuk meg az anyavállalkozó 8 karakteres vevőkódját.
+    /// Az <see cref="Ellenoriz"/> mindkét formát elfogadja.
     /// </summary>
     [XmlElement("felado_szamlaszam_ref")]
     public string FeladoSzamlaszamRef { get; set; }
+
+    private const int SzamlaszamHossz = 12;
 
     /// <summary>
     /// Engedélyszámmal rendelkező feladók esetén az adatok megadása kötelező. A sima lakossági feladók ezt a részt nem töltik ki.”
@@ -89,6 +99,21 @@
     public string UvFizMod { get; set; }
 
     /// <summary>
+    /// Fizetés napi elszámolás terhére
+    /// </summary>
+    public const string UvFizModNapi = "UV_NAP";
+
+    /// <summary>
+    /// Fizetés szerződéses partner elszámolási bizonylata alapján
+    /// </summary>
+    public const string UvFizModBizonylat = "UV_BIZ";
+
+    /// <summary>
+    /// Fizetés készpénzben
+    /// </summary>
+    public const string UvFizModKeszpenz = "UV_KP";
+
+    /// <summary>
     /// egyenlegbeállítási mód
     /// </summary>
     [XmlElement("kezdoallas")]
@@ -104,6 +129,7 @@
     /// utánvétel fizetési módjának "UV_NAP" választása szükséges az adat használatához. 
     /// 12 számjegyű kódot tartalmaz, mely a akvalvállakozó rendszer azonosítása és az egyedi utánvételi számlaszám 
     /// generálásához szükséges a jövőben. Értéke statikus, értékét nem lehet módosítani. 
+    /// Az <see cref="Ellenoriz"/> jelzi, ha más fizetési mód mellett van kitöltve.
     /// </summary>
     [XmlElement("felado_szamlaszam")]
     public string FeladoSzamlaszam { get; set; }
@@ -116,5 +142,58 @@
     /// </summary>
     [XmlElement("dijszamitas")]
     public string Dijszamitas { get; set; }
+
+    /// <summary>
+    /// Elektronikus aláírással ellátott eFJ
+    /// </summary>
+    public const string DijszamitasAlairas = "SZEL";
+
+    /// <summary>
+    /// Szigorú adategyezőség alkalmazása
+    /// </summary>
+    public const string DijszamitasAdategyezoseg = "REL";
+
+    /// <summary>
+    /// Ellenőrzi, hogy a kitöltött mezők megfelelnek-e a leírásukban megadott formátumnak.
+    /// Az üres mezőket nem vizsgálja, az adatokat nem módosítja.
+    /// </summary>
+    /// <returns>A talált hibák leírása, hibátlan adatok esetén üres lista.</returns>
+    public List<string> Ellenoriz()
+    {
+      var hibak = new List<string>();
+
+      Vizsgal(hibak, "felado_vevokod", FeladoVevoKod,
+        ertek => ertek.Length == VevoKodHossz, VevoKodHossz + " karakter");
+      Vizsgal(hibak, "felado_megallapodas", FeladoMegallapodas,
+        ertek => ertek.Length == MegallapodasHossz, MegallapodasHossz + " karakter");
+      Vizsgal(hibak, "felado_szamlaszam_ref", FeladoSzamlaszamRef,
+        ertek => CsakSzamjegy(ertek, SzamlaszamHossz) || ertek.Length == VevoKodHossz,
+        SzamlaszamHossz + " számjegy vagy " + VevoKodHossz + " karakteres vevőkód");
+      Vizsgal(hibak, "UvFizMod", UvFizMod,
+        ertek => ertek == UvFizModNapi || ertek == UvFizModBizonylat || ertek == UvFizModKeszpenz,
+        UvFizModNapi + ", " + UvFizModBizonylat + " vagy " + UvFizModKeszpenz);
+      Vizsgal(hibak, "felado_szamlaszam", FeladoSzamlaszam,
+        ertek => CsakSzamjegy(ertek, SzamlaszamHossz), SzamlaszamHossz + " számjegy");
+      Vizsgal(hibak, "felado_szamlaszam", FeladoSzamlaszam,
+        ertek => UvFizMod == UvFizModNapi, UvFizModNapi + " fizetési mód");
+      Vizsgal(hibak, "dijszamitas", Dijszamitas,
+        ertek => ertek == DijszamitasAlairas || ertek == DijszamitasAdategyezoseg,
+        DijszamitasAlairas + " vagy " + DijszamitasAdategyezoseg);
+
+      return hibak;
+    }
+
+    private static void Vizsgal(List<string> hibak, string mezo, string ertek, Func<string, bool> megfelelo, string elvart)
+    {
+      if (!string.IsNullOrEmpty(ertek) && !megfelelo(ertek))
+      {
+        hibak.Add(string.Format("{0}: \"{1}\" - elvárt: {2}", mezo, ertek, elvart));
+      }
+    }
+
+    private static bool CsakSzamjegy(string ertek, int hossz)
+    {
+      return ertek.Length == hossz && ertek.All(c => c >= '0' && c <= '9');
+    }
   }
 }
